The scene tests check several things from one side only. The right and bottom world bounds are checked for position but not for scale. The pause test shows that a moving heli holds still, but nothing shows that the drifting explosion and the scrolling background also stop while paused and carry on after resuming. The character test pushes only to the right and never checks that holding Jump, or letting it go, leaves the height alone. Cover these mirror cases so that a one-sided regression in the scene scripts gets caught. Also share the pause-button press between the tests that need it.

The world bounds test reads the left and top bounds as a position and a scale joined into one string: left is "(-7.50, 0.00, -1.00) (1.00, 10.00, 1.00)" and top is "(0.00, 5.00, -1.00) (15.00, 1.00, 1.00)". The right and bottom bounds are checked only through position.ToString (). So if whatever sizes the bounds from the screen scales only the first of each pair, the test still passes. The comment above those asserts already states the rule for both sides: side bounds scaled 10 high, top and bottom scaled 15 wide. The missing checks follow from it directly. Right should read "(7.50, 0.00, -1.00) (1.00, 10.00, 1.00)" and bottom "(0.00, -5.00, -1.00) (15.00, 1.00, 1.00)". I use the same position-plus-scale form the file already uses for the other two, so all four bounds read alike and the comment needs no change.

The pause test presses the pause button by sending OnMouseDown and then OnMouseUp to ButtonPause, and resumes with Play.Click ("ButtonResume"). A second test needs the same press, so I move those two SendMessage lines into a small static helper next to Heli. The pause test then calls it in their place. That part of the test behaves exactly as before: the same two messages go to the same object in the same order, and every assertion around them stays.

The new pause case grows out of the drifting-scenery test. That test spawns the player's explosion at 0, 0, runs one second, and sees it about 3 units left while the background's mainTextureOffset.x is about 1. The pause test proves that time stands still only for a rigidbody moved by its velocity. The explosion and the background are moved by their own scripts, and those scripts probably advance from the frame's time. Nothing pins down that they respect a timeScale of 0. A scroller that adds a fixed step per frame would keep scrolling behind the pause panel, and no current test would notice.

The new test follows the heli check in the pause test closely. It calls Play.Game, spawns the explosion, runs one frame and pauses. It then runs one second and only then records the explosion's x and the background's offset. Recording after that first second matters, for the same reason the pause test reads the heli's x after its first Engine.Run: the frame in which the press lands may still carry some movement. After another second both values must be exactly what was recorded. Exact equality is right here, because with time stopped nothing should move at all.

After Play.Click ("ButtonResume") and one more second, the explosion should be about x − 3 and the offset about offset + 1. Both are compared to one decimal place, as the drifting test does. So if the explosion paused at roughly −0.05, it should land near −3.05, and a background offset near 0.02 should land near 1.02. The helper keeps this test from copying the two SendMessage lines a second time.

I considered whether the explosion could run out its own lifetime across the three runs. The drifting test shows it still exists after one second. While paused, a timer based on scaled time should not advance, so the game time that passes is little more than one second. A timer that ignored the pause would be just the kind of bug this test is meant to expose. A background offset that wraps at 1 is another risk. The existing test already expects roughly 1 after a second, which suggests it does not wrap, and offset + 1 stays in the range that test accepts.

For the character, the test sets Horizontal to 1 and presses Jump, giving "(10.00, 8.00)". It then crouches and presses Jump again in the same frame, giving "(3.60, 16.00)". The name promises a jump once per press. The first 0.2 seconds of holding Jump do show that only one jump happens per press, but only while Jump is also pressed for the first time. No step holds Jump across a later run on its own, and none releases it to show that letting go does not count as a press. The horizontal axis is also never negative, so a Move that mishandles the sign, for example by taking an absolute value or clamping to zero, would go unseen.

I extend that same test rather than start a new one, because its state carries over. The velocity's y is already 16 and Jump is held down. Releasing LeftControl and setting Horizontal to −1 while keeping Jump held should give "(-10.00, 16.00)": −1 times maxSpeed 10 with no crouch factor, and no new down event, so y keeps its 16 as the earlier comment says Move does. Releasing Jump and running again should leave "(-10.00, 16.00)" unchanged, so neither a held key nor a release adds another 8. Under the present code these steps are simply unchecked. With the new lines, a sign or edge-detection fault would give something like "(10.00, 16.00)" or "(-10.00, 24.00)" and fail.

One uncertainty is crouch release. Standard platformer control code keeps the character crouched under a ceiling. Nothing in this bare scene puts anything above the hero, so standing up should take effect at once. The runner part of the test further down is unaffected. It makes its own object and reads only its own body.

I use only what the file already calls: Play.Game, Play.Spawn, Play.Click, Engine.Frame, Engine.Run, Input.SetAxis, Input.SetKey, GameObject.Find and the renderer and transform members already read here. No check is dropped or loosened. The pause test, the drifting test and the restarter test keep every assertion they have, and the helper changes only how the pause button gets pressed.

@@ -15,15 +15,21 @@
 		return heli;
 	}
 
+	// Presses and releases the pause button, as a touch on it would.
+	static void Pause () {
+		GameObject.Find ("ButtonPause").SendMessage ("OnMouseDown");
+		GameObject.Find ("ButtonPause").SendMessage ("OnMouseUp");
+	}
+
 	[Fact]
 	public void WorldBoundsSitAtTheScreensEdgesAndClearWhatLeavesIt () {
 		Play.Game ();
 		Engine.Frame ();
 		// The side bounds sit at x ±7.5 scaled 10 high, the top and bottom at y ±5 scaled 15 wide.
 		Assert.Equal ("(-7.50, 0.00, -1.00) (1.00, 10.00, 1.00)", GameObject.Find ("WorldBoundLeft").transform.position + " " + GameObject.Find ("WorldBoundLeft").transform.localScale);
-		Assert.Equal ("(7.50, 0.00, -1.00)", GameObject.Find ("WorldBoundRight").transform.position.ToString ());
+		Assert.Equal ("(7.50, 0.00, -1.00) (1.00, 10.00, 1.00)", GameObject.Find ("WorldBoundRight").transform.position + " " + GameObject.Find ("WorldBoundRight").transform.localScale);
 		Assert.Equal ("(0.00, 5.00, -1.00) (15.00, 1.00, 1.00)", GameObject.Find ("WorldBoundTop").transform.position + " " + GameObject.Find ("WorldBoundTop").transform.localScale);
-		Assert.Equal ("(0.00, -5.00, -1.00)", GameObject.Find ("WorldBoundBottom").transform.position.ToString ());
+		Assert.Equal ("(0.00, -5.00, -1.00) (15.00, 1.00, 1.00)", GameObject.Find ("WorldBoundBottom").transform.position + " " + GameObject.Find ("WorldBoundBottom").transform.localScale);
 
 		// Only the child tagged ObstacleFinish has a collider, yet the whole obstacle at the left
 		// bound is destroyed in one frame.
@@ -60,8 +66,7 @@
 		// The pause panel is shown at alpha 0.3 during play.
 		Assert.Equal (0.3f, GameObject.Find ("PausePanel").guiTexture.color.a);
 		GameControl.control.gameScore = 3;
-		GameObject.Find ("ButtonPause").SendMessage ("OnMouseDown");
-		GameObject.Find ("ButtonPause").SendMessage ("OnMouseUp");
+		Pause ();
 		// After pausing, time stands still, the camera's cullingMask is 33 and the heli holds its
 		// x.
 		Engine.Run (1);
@@ -95,6 +100,27 @@
 	}
 
 	[Fact]
+	public void ExplosionsAndTheBackgroundHoldStillWhilePaused () {
+		GameObject player = Play.Game ();
+		GameObject explosion = Play.Spawn (player.GetComponent<PlayerController> ().explosion, 0, 0);
+		Engine.Frame ();
+		Pause ();
+		// Once time stands still, neither the explosion's drift nor the background's scroll moves
+		// on.
+		Engine.Run (1);
+		float x = explosion.transform.position.x;
+		float offset = GameObject.Find ("Background").renderer.material.mainTextureOffset.x;
+		Engine.Run (1);
+		Assert.Equal (x, explosion.transform.position.x);
+		Assert.Equal (offset, GameObject.Find ("Background").renderer.material.mainTextureOffset.x);
+		Play.Click ("ButtonResume");
+		// After resuming, one second carries the explosion 3 units left and the offset 1 on again.
+		Engine.Run (1);
+		Assert.Equal (x - 3, explosion.transform.position.x, 1);
+		Assert.Equal (offset + 1, GameObject.Find ("Background").renderer.material.mainTextureOffset.x, 1);
+	}
+
+	[Fact]
 	public void CharacterKeysMoveCrouchAndJumpOnceAPress () {
 		Play.Splash ();
 		GameObject hero = new GameObject ("Hero");
@@ -112,6 +138,16 @@
 		Input.SetKey ("Jump", true);
 		Engine.Run (0.2f);
 		Assert.Equal ("(3.60, 16.00)", hero.rigidbody2D.velocity.ToString ());
+		// Held rather than pressed again, Jump adds nothing; standing up and pushing left gives
+		// -1 × 10 = -10 while y keeps its 16.
+		Input.SetKey ("LeftControl", false);
+		Input.SetAxis ("Horizontal", -1);
+		Engine.Run (0.2f);
+		Assert.Equal ("(-10.00, 16.00)", hero.rigidbody2D.velocity.ToString ());
+		// Letting Jump go is no press either, so y still keeps its 16.
+		Input.SetKey ("Jump", false);
+		Engine.Run (0.2f);
+		Assert.Equal ("(-10.00, 16.00)", hero.rigidbody2D.velocity.ToString ());
 
 		GameObject runner = new GameObject ("Runner");
 		runner.AddComponent<Rigidbody2D> ();
